SQL Server failures are only sometimes turned into our own exceptions by the base repository. The lookup and query-building methods convert a SqlException only when it is the innermost cause, so a timeout that carries an operating system error beneath it escapes unconverted. Save converts nothing, so a duplicate key surfaces as Entity Framework's update exception. Callers need one kind of error to handle. Any SQL Server error raised inside these methods or Save should come out converted; everything else should propagate unchanged. Errors raised while a caller enumerates a FindAll result are out of scope.

The three read methods share one recipe in their catch blocks. They call ex.GetBaseException(), cast the result to SqlException with as, and if the cast succeeds they hand it to ExceptionHandling.HandleSQLException and throw what comes back. Otherwise they rethrow. The intention is clear enough: Entity Framework wraps provider errors, and callers should get the converted form rather than the wrapper.

The weak point is the assumption that the SqlException sits at the very bottom of the chain. GetBaseException does not look for a type; it follows InnerException until there is nothing further. SqlClient can give a SqlException an inner exception of its own, and it does so for failures that have an operating system error code behind them, such as command timeouts and lost connections. There the bottom of the chain is a Win32Exception, the cast yields null, and the else throw branch runs.

Take FindById(42) hitting a command timeout. The chain is probably EntityCommandExecutionException, then SqlException with number -2, then Win32Exception. Under the present lines baseException is null, because the innermost object is the Win32Exception, so the caller receives the EntityCommandExecutionException. The SqlException is there, one step above the place where the code looks. With a search over the whole chain, the same input finds it and the caller receives whatever HandleSQLException makes of it.

Save has a plainer gap. It returns context.SaveChanges() with no handling at all, although that is the call that sends the staged changes to the database. If Create stages a row whose key already exists, SaveChanges throws a DbUpdateException holding an UpdateException holding a SqlException, with number 2627 for a primary key violation. Today the DbUpdateException goes straight out. With the same conversion around it, the caller gets the converted exception, just as it would for a plain SQL error in a lookup.

I treat these as one problem, since both leave the caller with an Entity Framework type for an error that SQL Server raised. Correcting only the search would leave writes inconsistent, and wrapping Save with the present recipe would copy the same blind spot into a fourth place. So the search and the conversion belong in one private method, ThrowIfSqlException, which every catch block calls before a bare throw.

The method throws when it finds something and simply returns when it does not. I considered having it return the converted exception and letting each catch test for null, but that brings back a branch in four places and blurs two different cases: no SQL error in the chain, and a converter that returns null. Keeping the throw inside leaves the existing pairing of HandleSQLException and throw handled exactly as it is. The bare throw has to stay in the catch blocks, because only there does it rethrow the current exception with its stack trace intact.

When the chain holds more than one SqlException, I want the deepest. Stopping at the first would be shorter, but it could pick a different object from today in a chain where one SqlException wraps another. Today the innermost one is converted if it is at the bottom, so walking to the end and remembering the last match gives the same object in every ordinary chain that already works. For EntityCommandExecutionException directly over a SqlException with nothing beneath, both the old and the new lines pass that same SqlException to the converter.

Exceptions with no SQL error behind them must not be disturbed. A DbUpdateConcurrencyException usually arises because an update touched no rows, not because SQL Server reported an error, so the walk finds nothing and Save rethrows it as it is. Validation failures raised before any command is sent behave the same way. This matters because calling code may well handle those types specifically, and the conversion has nothing useful to say about them.

The change that callers will notice is in Save. Code that catches DbUpdateException for a constraint violation will no longer see that type when a SqlException is underneath. The update exception also exposes the entries that failed, and the converter is given only the SqlException, so that detail does not travel with the converted error. I accept that, since the read side already drops its wrapper in the same way, but handlers around Save still have to be checked for that catch before this ships. I know that LOVRepository calls both its own Save and ItemRepository.Save, so both of those paths pick up the conversion.

Lookups change more narrowly. AccountRepository uses FindById(refUserId), and a timeout there starts arriving converted instead of wrapped. Whether HandleSQLException has a specific mapping for number -2 still needs checking; it probably has some general fallback for numbers it does not recognise. Either way it receives a real SqlException, which is the kind of argument it already takes.

The two FindAll overloads need an honest limit. Both return a query that has not run, so their catch blocks cover only failures raised while it is being composed, for instance if Entity Framework has to initialise the database at that moment. AccountRepository calls FindAll with a predicate and then SingleOrDefault, and that query runs after FindAll has returned, beyond the reach of any catch inside it. The corrected search still applies to what those blocks do catch, and leaving them on the old recipe would keep two rules in one class.

I do not try to stretch the conversion over enumeration. Materialising the results inside FindAll would pull whole tables into memory for anyone who composes further on the IQueryable overload. A wrapper around the query could interfere with Include and the asynchronous operators, which look at the concrete query type. That is a separate design decision, so the class comment should state the limit plainly instead of letting a reader assume that every read is covered.

That same comment needs correcting anyway. It says that conversion happens in the read methods and that a caught exception is unwrapped to its innermost cause, and neither statement will hold. The remark in FindById explaining GetBaseException goes for the same reason, and the explanation of why the bottom of the chain is not enough moves next to the loop that deals with it.

Tests should pin down the shape of the chain. One case has a set whose Find throws a wrapper over a SqlException over a Win32Exception and expects the converted exception; another has SaveChanges throw a DbUpdateException over a SqlException and expects the same. A third has SaveChanges throw a DbUpdateConcurrencyException with no SQL error inside and expects that very instance back, and a successful save should still return the count from SaveChanges. SqlException has no public constructor, so the fixtures need either reflection or a real server with a short command timeout.

@@ -1,9 +1,11 @@
 /*
  * Generic Entity Framework repository over one entity set of an injected context. Reads build
  * queries or look up by key, while writes only stage changes in the context's tracker; nothing
- * reaches the database until Save calls SaveChanges. In the read methods, any caught exception is
- * unwrapped to its innermost cause. A SqlException found there is converted by
- * ExceptionHandling.HandleSQLException and thrown, and anything else is rethrown unchanged.
+ * reaches the database until Save calls SaveChanges. In the read methods and in Save, the chain of
+ * inner exceptions of any caught exception is searched for a SqlException. One found there is
+ * converted by ExceptionHandling.HandleSQLException and thrown, and anything else is rethrown
+ * unchanged. The queries returned by FindAll run only when the caller enumerates them, so errors
+ * raised at that point are outside this conversion.
  * Dispose disposes the injected context itself, which ends it for anyone else holding it.
  */
 using Dalrilin.DAL.Interface.Repositories;
@@ -44,6 +46,37 @@
         }
         #endregion
 
+        #region --> Private Methods <--
+
+        /// <summary>
+        /// Convert and throw the SQL Server error behind a failure.
+        /// Returns normally when there is none, so that the caller can rethrow.
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        private static void ThrowIfSqlException(System.Exception ex)
+        {
+            // A SqlException is not always the innermost exception: for timeouts and connection
+            // failures it can carry a Win32Exception of its own. The whole chain is searched
+            // therefore, and the deepest SqlException is used when there are several.
+            System.Data.SqlClient.SqlException sqlException = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var candidate = current as System.Data.SqlClient.SqlException;
+                if (candidate != null)
+                {
+                    sqlException = candidate;
+                }
+            }
+
+            if (sqlException != null)
+            {
+                var handled = ExceptionHandling.HandleSQLException(sqlException);
+                throw handled;
+            }
+        }
+
+        #endregion
+
         #region --> Implement interface methods <--
 
         /// <summary>
@@ -61,16 +94,10 @@
             }
             catch (System.Exception ex)
             {
-                // GetBaseException follows InnerException to the innermost exception, which is
-                // where a provider SqlException sits beneath Entity Framework's wrapping
-                // exceptions.
-                var baseException = ex.GetBaseException() as System.Data.SqlClient.SqlException;
-                if (baseException != null)
-                {
-                    var handled = ExceptionHandling.HandleSQLException(baseException);
-                    throw handled;
-                }
-                else throw;
+                // Entity Framework wraps provider errors in its own exceptions, so the SQL Server
+                // error has to be looked for beneath the caught one.
+                ThrowIfSqlException(ex);
+                throw;
             }
         }
 
@@ -98,13 +125,8 @@
             }
             catch (System.Exception ex)
             {
-                var baseException = ex.GetBaseException() as System.Data.SqlClient.SqlException;
-                if (baseException != null)
-                {
-                    var handled = ExceptionHandling.HandleSQLException(baseException);
-                    throw handled;
-                }
-                else throw;
+                ThrowIfSqlException(ex);
+                throw;
             }
         }
 
@@ -131,13 +153,8 @@
             }
             catch (System.Exception ex)
             {
-                var baseException = ex.GetBaseException() as System.Data.SqlClient.SqlException;
-                if (baseException != null)
-                {
-                    var handled = ExceptionHandling.HandleSQLException(baseException);
-                    throw handled;
-                }
-                else throw;
+                ThrowIfSqlException(ex);
+                throw;
             }
         }
 
@@ -204,9 +221,20 @@
         /// </summary>
         public int Save()
         {
-            // Writes all changes staged by Create, Update and Delete in one call and returns what
-            // SaveChanges returns.
-            return context.SaveChanges();
+            try
+            {
+                // Writes all changes staged by Create, Update and Delete in one call and returns
+                // what SaveChanges returns.
+                return context.SaveChanges();
+            }
+            catch (System.Exception ex)
+            {
+                // Constraint violations and timeouts arrive wrapped in an update exception.
+                // Failures without a SQL Server error, such as concurrency conflicts, are
+                // rethrown as they are.
+                ThrowIfSqlException(ex);
+                throw;
+            }
         }
 
         #endregion
